The member BS statistics print layout with plan detail always shows the plan number and plan name columns. When a report covers one plan, both repeat the same value on every row and use up page width. Callers should be able to ask for those two columns to be hidden, with the current layout as the default.

Get returns its columns with fixed values, and both plan_no and plan_name carry hidden = false. A caller printing rows for one plan therefore gets two visible columns, 120 and 150 wide, that can only repeat themselves. The caller could search the returned list by field name and flip the flags, since each call builds a fresh list, but then every such caller has to know which fields describe the plan. That knowledge belongs here, next to the column definitions.

I want a boolean property, HidePlanColumns, that Get reads when it fills in hidden for those two entries. A required constructor argument would break anyone who creates the class without arguments, and print settings like this one are probably created that way somewhere. A property leaves the implicit constructor alone and leaves the signature of Get, which IPrintSettings presumably demands, as it is. The limit is that code holding only the interface cannot set the option; it has to be set where the concrete type is created.

Hiding the entries seems better than leaving them out of the list. The DTO already has a hidden flag, so the option uses what the grid column offers, and the list keeps eight entries with orderIndex 0 to 7, so card_id stays at 2. I am assuming the print grid honours hidden and closes the gap, which still has to be checked on a real printout. I do not hand the freed 270 to the other columns: their widths are documented as matching the plan-less variant, and that should remain true. The comment giving 950 as the total needs to say that the visible part is 680 when the plan columns are hidden, and the header can no longer say that everything comes from literals.

With a plain new instance, plan_no and plan_name have hidden = false today, and they still do afterwards because the property defaults to false. With HidePlanColumns set to true, the same two entries come back with hidden = true, while card_id keeps hidden = false, width 100 and orderIndex 2. A test should pin down both cases, check that the list holds eight entries in the same order either way, and switch the property between two calls on one instance to confirm that the list returned first is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Gives the print-grid columns for the member BS statistics report that includes plan detail: plan
- * number and name, member identity, then three certificate counts. Get builds a new list from
- * literals on each call, so callers can change what they receive without affecting later calls.
+ * number and name, member identity, then three certificate counts. Get builds a new list on each
+ * call, so callers can change what they receive without affecting later calls. HidePlanColumns
+ * hides the two plan columns for a report that covers a single plan.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,26 @@
     public class RptVipBSPlanWithPlanStatistics : IPrintSettings
     {
         /// <summary>
+        /// Set to true when the report covers a single plan, so that the plan number and plan name,
+        /// which would repeat on every row, are returned as hidden columns. The default is false,
+        /// which shows both. Read by each call to Get.
+        /// </summary>
+        public bool HidePlanColumns { get; set; }
+
+        /// <summary>
         /// Returns eight columns with orderIndex 0 to 7; the last six have the same fields, titles,
-        /// widths and orderIndex values as the entries in the plan-less variant.
+        /// widths and orderIndex values as the entries in the plan-less variant. The first two stay
+        /// in the list when HidePlanColumns is true, only marked as hidden.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
             // The three count columns are right aligned but have an empty formatter, while the
-            // plan and member columns are left aligned. The widths add up to 950.
+            // plan and member columns are left aligned. The widths add up to 950, of which 680
+            // remain visible when the plan columns are hidden.
             var list = new List<PrintGridColumnDTO>()
             {
-                    new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "plan_no", title = "方案编号", hidden = false,width = 120,orderIndex=0,align="left",halign="center",formatter="",sum="0"} ,
-                    new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "plan_name", title = "方案名称", hidden = false,width = 150,orderIndex=1,align="left",halign="center",formatter="",sum="0"} ,
+                    new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "plan_no", title = "方案编号", hidden = HidePlanColumns,width = 120,orderIndex=0,align="left",halign="center",formatter="",sum="0"} ,
+                    new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "plan_name", title = "方案名称", hidden = HidePlanColumns,width = 150,orderIndex=1,align="left",halign="center",formatter="",sum="0"} ,
                     new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "card_id", title = "会员ID", hidden = false,width = 100,orderIndex=2,align="left",halign="center",formatter="",sum="0"} ,
                     new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "card_no", title = "会员卡号", hidden = false,width = 100,orderIndex=3,align="left",halign="center",formatter="",sum="0"} ,
                     new PrintGridColumnDTO() { temp_no =  Decimal.MinusOne , field = "vip_name", title = "会员名称", hidden = false,width = 120,orderIndex=4,align="left",halign="center",formatter="",sum="0"} ,
